If the UI thread fails once the main window already exists, the launcher can freeze its callers for good. Close then waits for a window that can no longer close, Launch can wait for a call that nobody will run, and a queued CloseWindow keeps the lock, so every later operation blocks too. After such a failure, Close should finish. CloseWindow should let go of the lock. Launch should report that the application failed to start, with the original error inside, even when the failure arrives while it is handing over the session. Healthy starts and closes should behave as they do now.

The weak point is the catch at the end of the UI thread's function. It stores the exception in launchedException and lets the thread end. Its own comment says it covers the message loop as well as the setup, so by the time it runs a MainWindow may already exist and other threads may already be posting work to it. Nothing there tells the dispatcher that its thread is going away.

A WPF dispatcher whose thread has ended without a shutdown still accepts work. Invoke puts the delegate in the queue and waits for it, and BeginInvoke returns an operation that stays pending. So the recorded exception only helps code that looks at launchedException at the right moment. Code that has already gone on to the dispatcher gets no answer at all.

Close suffers most. Suppose launchedException holds an InvalidOperationException and MainWindow is set with HasClosed false. Under the present lines Close enters the HasClosed branch, calls MainWindow.Dispatcher.Invoke and never comes back. Even if that call did return, the loop after it spins on HasClosed alone, and a window without a running thread never turns that true. CloseWindow returns at once, but the continuation that disposes release hangs on the operation's Task, which never completes, so the semaphore is never given back and the next operation that needs it blocks.

Launch has a narrower form of the same fault. It tests launchedException and then calls Invoke. If the value is null at the test and the UI thread fails a moment later, before it takes the delegate, the caller waits forever while holding the semaphore.

The cure belongs where the failure is recorded. After storing the exception, the UI thread calls InvokeShutdown on its own dispatcher. That cancels everything still queued, and anything posted later is cancelled as well instead of being left pending. The order matters: launchedException is written first, so whoever sees a cancellation caused by this failure also finds the reason. If the failure came before any window was made, the shutdown simply closes a dispatcher that nobody else uses.

With that in place CloseWindow needs no new logic. Its continuation has no condition on how the Task ended, so a cancelled operation disposes release just as a finished one does. I only correct the comment there, because it speaks of the Task completing after the delegate has run, and the lock now also depends on the cancelled case.

A synchronous Invoke reports cancellation by throwing, and both Close and Launch need to handle that, so I put it in one small private method, TryInvokeOnWindowThread. It returns true when the delegate has run and false when the call was cancelled and launchedException is set. The filter is deliberate: a cancellation without a recorded failure, for instance during an ordinary shutdown, still reaches the caller as before. Both delegates catch their own exceptions, so a cancellation seen by this method comes from the dispatcher and not from the window's code.

In Close I ignore the result, because the loop that follows decides what happens next. It now also ends when MainWindow.Dispatcher.HasShutdownFinished is true. I prefer that to testing launchedException, since the exception is stored slightly before the shutdown runs. Leaving the loop in that gap would let Close go on to its own shutdown step while the UI thread is still doing the same thing, and it could attach its ShutdownFinished handler too late. In the example above, Invoke is cancelled, the method gives false, the loop ends and Close carries on. For a healthy window, HasClosed still ends the loop as it does today.

In Launch a false result becomes the same exception as the earlier check: ErrorInitApplicationFailed_Message with launchedException inside. So a failure just before the test and one just after it look alike to the caller, where the second used to be a hang. An error thrown by StartSession is still captured in exceptionOccured and takes its existing path. I considered a timeout on Invoke, but a slow session start would then look like a dead thread. I also considered setting MainWindow to null in the catch, but Close and Launch read that property several times from other threads, and it could vanish between two reads. One gap I accept: if the UI thread dies after the session has started, the queued showing of the window is cancelled quietly.

A test should make the UI thread fail once the window exists and then check, with a time limit, that Close returns, that an operation after CloseWindow can take the lock, and that Launch throws with the original exception inside. Forcing the failure probably needs a hook, which still has to be checked. UBVSLauncherTests creates launchers and calls StartSession without Init, and that should not be affected, since nothing here changes how a session is created.

@@ -145,6 +145,11 @@
                         // Any failure in setup or in the message loop is recorded here instead of
                         // ending the thread with an unhandled exception.
                         launchedException = ex;
+                        // This thread runs no more work, but its dispatcher would still accept it
+                        // and leave the callers waiting. The shutdown cancels everything queued now
+                        // or later. It comes after the exception is recorded, so whoever sees such a
+                        // cancellation also finds the reason.
+                        Dispatcher.CurrentDispatcher.InvokeShutdown();
                     }
                 }
             }
@@ -181,8 +186,10 @@
                 release.Dispose();
                 return;
             }
-            // The DispatcherOperation's Task completes after the delegate has run, and
-            // ExecuteSynchronously releases the semaphore on the thread that completes it.
+            // The DispatcherOperation's Task completes after the delegate has run, or is cancelled
+            // when the dispatcher shuts down first, as it does after a failure of the UI thread.
+            // The continuation runs in both cases, and ExecuteSynchronously releases the semaphore
+            // on the thread that completes the Task.
             MainWindow.Dispatcher.BeginInvoke((Action)(() =>
             {
                 try
@@ -240,9 +247,10 @@
                 if (!MainWindow.HasClosed)
                 {
                     DebugWin.WriteLine("ubvs launcher close app != null ");
-                    // Invoke is synchronous, so the caller blocks until the window has been asked
-                    // to close on its own thread.
-                    MainWindow.Dispatcher.Invoke((Action)(() =>
+                    // The call is synchronous, so the caller blocks until the window has been asked
+                    // to close on its own thread. If that thread has failed, the window cannot be
+                    // closed any more and the result needs no check: the loop below ends as well.
+                    TryInvokeOnWindowThread((Action)(() =>
                     {
                         DebugWin.WriteLine("ubvs launcher close  invoke");
                         try
@@ -271,7 +279,10 @@
                     DebugWin.WriteLine("ubvs launcher close  begin loop");
                     // This busy-waits while holding the semaphore, so CloseWindow, Activate and
                     // Launch on other threads block until Close finishes.
-                    while (!MainWindow.HasClosed)
+                    // A window whose UI thread has failed never closes, so a finished dispatcher
+                    // shutdown ends the wait too. Waiting for the shutdown rather than for
+                    // launchedException keeps the shutdown step below from racing with it.
+                    while (!MainWindow.HasClosed && !MainWindow.Dispatcher.HasShutdownFinished)
                     {
                         Thread.Yield();
                     }
@@ -398,6 +409,24 @@
     }
 
     /// <summary>
+    /// Runs the action on the window's thread and waits for it. Returns false if the UI thread
+    /// failed before the action could run; launchedException then holds the reason. Any other
+    /// cancellation is passed on to the caller.
+    /// </summary>
+    bool TryInvokeOnWindowThread(Action action)
+    {
+        try
+        {
+            MainWindow.Dispatcher.Invoke(action);
+            return true;
+        }
+        catch (OperationCanceledException) when (launchedException != null)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Unlike the other methods, the wait here does not check applicationThread, so Init must
     /// already have started the UI thread.
     /// </summary>
@@ -422,7 +451,7 @@
 
             // Invoke is synchronous, so an exception thrown on the UI thread is captured and
             // rethrown on the caller's thread below.
-            MainWindow.Dispatcher.Invoke(
+            bool invoked = TryInvokeOnWindowThread(
                 (Action)
                 (() =>
                 {
@@ -439,6 +468,13 @@
                     }
                 }));
 
+            if (!invoked)
+            {
+                // The UI thread failed only after the check above, so the session was never
+                // started. This is reported in the same way as an earlier failure.
+                throw new Exception(UbvsResources.Dialogs.ErrorInitApplicationFailed_Message, launchedException);
+            }
+
             if (exceptionOccured == null)
             {
                 // Showing the window is queued asynchronously, so Launch returns before the window
